The US street address control always offers every part of an address at once: the street, the intersection street and the block street boxes. A page that only needs a plain street address, or only an intersection, cannot narrow the form, and the class gives it no way to ask. Pages should be able to choose, from markup or from code, whether the intersection boxes, the block boxes, both or neither are shown. The choice must survive postbacks. Pages that make no choice must keep seeing every box as they do today.

Today the class does nothing but hold typed references. Its field region declares the street boxes (StreetebStNum, StreetebPreDir, StreetebStName, StreetebSuffix, StreetebPostDir, StreetebStSub), then four intersection boxes (StreetebIsectPreDir, StreetebIsectStName, StreetebIsectSuffix, StreetebIsectPostDir), four block boxes with the same four suffixes, and city, state and zip. Page_Load is empty and InitializeComponent is empty. The header comment says outright that the class adds no behaviour of its own. So whatever the markup renders is what every hosting page gets, and a page has no property to set that would narrow it.

The need follows from that layout. The intersection and block boxes form two optional groups beside the main street parts, and a page collecting a plain street address has no use for either. The natural unit to control is therefore the group, not the single box. I want one public setting with four values: All, Street, Intersection and Block. All shows both optional groups, Street hides both, Intersection shows only the intersection group and Block shows only the block group. The main street boxes, city, state and zip are never touched, because every mode needs them.

I make the setting an enum named AddrInfoUSStreetEntryMode and expose it as a public EntryMode property on the control. The names matter to users, since pages write EntryMode="Intersection" in the control tag. ASP.NET converts that attribute string to the enum through the standard enum converter, so no parsing code is needed here. The enum sits in the same namespace as the control, so pages that already register the control can use it from code without another import. All is the first member and has the value 0, so the default is explicit.

The value lives in ViewState under the key "EntryMode" rather than in a plain field. A page often sets the mode once, when the page is first loaded, and expects it to hold on later postbacks. A field would fall back to All on the next request. The getter returns All when nothing is stored, which keeps the present behaviour for every existing page. The setter rejects values that are not defined in the enum with ArgumentOutOfRangeException, because a cast integer would otherwise reach the visibility logic and silently show nothing useful.

I apply the mode in an override of OnPreRender and not in Page_Load or OnInit. Page_Load is never wired up by InitializeComponent, so code placed there would run only if AutoEventWireup is on. That is probably the case, but the override does not depend on it. OnInit is too early, because a page can set EntryMode in its own Page_Load or in a button handler, and those run after the control's init. PreRender comes after all of them, so the last value set wins. The override calls ApplyEntryMode first and then base.OnPreRender, the same order OnInit uses for InitializeComponent and the base call.

ApplyEntryMode works out two flags, one for the intersection group and one for the block group, and passes each group to a small static SetVisible helper that takes params System.Web.UI.Control[]. I write the fully qualified name instead of importing System.Web.UI, because the file already pulls in several control namespaces and another import could make short type names ambiguous. Passing the EditBox fields there assumes EditBox derives from System.Web.UI.Control. That is almost certainly so, since ASP.NET wires these fields up as server controls, but it still has to be checked when compiling. The helper skips null entries, because a field stays null when the markup has no control with the matching ID, and a missing box should not stop the page from rendering.

Under All the helper sets Visible to true on all eight optional boxes rather than skipping them. A control's Visible flag is kept in its own view state. If a page switches from Intersection back to All on a postback and nothing reset the flag, the block boxes would stay hidden for good. The cost is that the markup could no longer hide one of these boxes on its own. It probably does not do that today, but the .ascx should be checked.

Two examples show the effect. A page with a plain control tag gets EntryMode returning All, so all four intersection and all four block boxes have Visible set to true. That matches what they render now. A page with EntryMode="Intersection" gets no narrowing today, because the class has no such property and the attribute is only stored in the user control's Attributes collection. After the change the intersection boxes get Visible true and the four block boxes get Visible false. The block boxes then render nothing, and the street, city, state and zip boxes render as before.

Two limits should be stated. Any labels or layout cells written around these boxes in markup are plain markup, not fields of this class, so they stay on screen when the box beside them is hidden. Tidying them would mean changes to the .ascx, which is a separate file. Hiding a box also does not clear its value, so code that reads the block boxes after a mode change may still see old text. I leave that to the callers, since clearing would need EditBox members this file does not use.

Several comments need updating. The header line that says the class adds no behaviour would become false, so it now names the one behaviour. The empty "Summary description" on the class gets a real description. The field summary gains a sentence saying that the intersection and block boxes are shown or hidden as groups. A test should render the control in each of the four modes and check which of the eight optional boxes are visible. It should set Intersection, post back without setting the mode again, and check that the block boxes stay hidden. It should set the mode back to All and check that they return, and it should check that an undefined enum value is rejected.

@@ -1,6 +1,7 @@
 /*
- * Holds typed references to the server controls of a US street address control and adds no
- * behaviour of its own. The class is abstract, and ASP.NET assigns each protected field the markup
+ * Holds typed references to the server controls of a US street address control. Its only
+ * behaviour is choosing, through EntryMode, whether the intersection and block street boxes are
+ * shown. The class is abstract, and ASP.NET assigns each protected field the markup
  * control whose ID equals the field name. OnInit calls InitializeComponent, whose body is empty,
  * and then the base initialization.
  */
@@ -21,7 +22,22 @@
 
 namespace Welririx.Property {
 	/// <summary>
-	///		Summary description for AddrInfoUSStreet.
+	///		Chooses which optional address parts AddrInfoUSStreet offers for entry.
+	/// </summary>
+	public enum AddrInfoUSStreetEntryMode {
+		/// <summary>Street, intersection and block parts are all offered.</summary>
+		All = 0,
+		/// <summary>Only the street parts are offered.</summary>
+		Street,
+		/// <summary>The street parts and the intersection street are offered.</summary>
+		Intersection,
+		/// <summary>The street parts and the block street are offered.</summary>
+		Block
+	}
+
+	/// <summary>
+	///		US street address entry control. EntryMode chooses whether the intersection and block
+	///		street boxes are shown beside the street, city, state and zip boxes.
 	/// </summary>
 	public abstract class  AddrInfoUSStreet : System.Web.UI.UserControl {
 
@@ -29,6 +45,7 @@
 		/// <summary>
 		/// Beside the shared street, intersection, block, city, state and zip parts, this set has a
 		/// single street number box and a StreetebStSub box. It declares no compass direction box.
+		/// The intersection and block boxes are shown or hidden as groups according to EntryMode.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.DropDownBox StreetDropDownBox1;
 		protected Welririx.UI.Web.Controls.EditBox StreetebStNum;
@@ -57,12 +74,41 @@
 		protected Welririx.UI.Web.Controls.GroupBox gbAddr;
         #endregion
 
+		#region entry mode
+		private const string EntryModeKey = "EntryMode";
+
+		/// <summary>
+		/// Chooses which optional address parts are shown. Defaults to All, which shows every part.
+		/// The value is kept in view state so it survives postbacks.
+		/// </summary>
+		public AddrInfoUSStreetEntryMode EntryMode {
+			get {
+				object mode = ViewState[EntryModeKey];
+				return mode == null ? AddrInfoUSStreetEntryMode.All : (AddrInfoUSStreetEntryMode)mode;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(AddrInfoUSStreetEntryMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				ViewState[EntryModeKey] = value;
+			}
+		}
+		#endregion
+
 		#region event handler
 		/// <summary>
 		/// The body is empty, so loading the control runs no code from this class.
 		/// </summary>
 		private void Page_Load(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Applies EntryMode last, so a value set by the page during load or a postback event wins.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyEntryMode();
+			base.OnPreRender(e);
 		}
 		#endregion
 
@@ -87,5 +133,29 @@
 		}
 		#endregion
 
+		#region entry mode helpers
+		/// <summary>
+		/// Shows the intersection and block street boxes that the current EntryMode offers and hides
+		/// the others. The street, city, state and zip boxes are never touched.
+		/// </summary>
+		private void ApplyEntryMode()
+		{
+			AddrInfoUSStreetEntryMode mode = EntryMode;
+			bool showIsect = mode == AddrInfoUSStreetEntryMode.All || mode == AddrInfoUSStreetEntryMode.Intersection;
+			bool showBlock = mode == AddrInfoUSStreetEntryMode.All || mode == AddrInfoUSStreetEntryMode.Block;
+
+			SetVisible(showIsect, StreetebIsectPreDir, StreetebIsectStName, StreetebIsectSuffix, StreetebIsectPostDir);
+			SetVisible(showBlock, StreetebBlockPreDir, StreetebBlockStName, StreetebBlockSuffix, StreetebBlockPostDir);
+		}
+
+		private static void SetVisible(bool visible, params System.Web.UI.Control[] controls)
+		{
+			foreach (System.Web.UI.Control control in controls) {
+				if (control != null)
+					control.Visible = visible;
+			}
+		}
+		#endregion
+
 	}
 }
